Names typed into the rename dialog are kept with stray blanks, so "Camera 1" and "Camera  1 " become different names that look alike. Accepted names should have no outer whitespace and only single spaces between words, and the name read back from the dialog should match.

CheckValidInputData takes the text of m_textBoxElementName exactly as typed and puts it in m_strName whenever it is not blank. The SetName getter reads the same box but trims it. So the dialog already has two ideas of what the name is, and the stored one, which is probably what the rename receives, is the untidy one. Neither of them does anything about repeated spaces or a pasted tab inside the name.

I want one private helper that both places use, so the two cannot drift apart again. Calling Trim in CheckValidInputData would settle the ends, but a doubled space in the middle is just as hard to notice in a list. Splitting on whitespace with empty entries removed and joining with one space handles both in a single expression. Refusing such input with an error text would be heavier than the problem deserves, since the check returns String.Empty in every case today.

Take the input "  Camera   1 ". At present m_strName receives it unchanged, while the getter gives "Camera   1" with its inner spaces intact. With the helper both give "Camera 1". For input of only spaces the helper yields an empty string, the existing IsNullOrWhiteSpace test still rejects it, and m_strName keeps its earlier value, such as the one assigned through SetName. That fallback is not tidied, because the user did not type it.

Two effects are noticeable. Accepting a starting name that already contains doubled spaces now stores the tidied form, even if the user types nothing, and a caller reading SetName back gets single spaces too. The setter still shows the given text as it is, so a plain value like "Camera 1" passes through unchanged. A test should pin down outer blanks, an inner run of spaces, a tab between words, and blank input keeping the earlier name. The comments describing the getter and the raw stored text have to follow the new behaviour.

@@ -54,7 +54,7 @@
         public String SetName
         {
             // The setter fills the box and also keeps the value as the fallback name. The getter
-            // reads the box, trimmed, not that field.
+            // reads the box, tidied like a stored name, not that field.
             set
             {
                 m_textBoxElementName.Text = value;
@@ -62,7 +62,7 @@
             }
             get
             {
-                return m_textBoxElementName.Text.Trim();
+                return TidyName(m_textBoxElementName.Text);
             }
         }  
 
@@ -92,15 +92,25 @@
         /// <returns>Empty stirng is returned if there is no error</returns>
         protected override string CheckValidInputData()
         {
-            String sName = m_textBoxElementName.Text;
+            String sName = TidyName(m_textBoxElementName.Text);
             // Empty or whitespace input keeps whatever m_strName already held, such as the SetName
-            // value, and no error is ever returned. A stored name is the raw box text, not
-            // trimmed.
+            // value, and no error is ever returned. Otherwise the tidied name is stored.
             if (!String.IsNullOrWhiteSpace(sName))
             {
                 m_strName = sName;
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Removes outer whitespace and turns each inner run of whitespace into one space
+        /// </summary>
+        /// <param name="sText">Text as typed</param>
+        /// <returns>Tidied name, empty if the text is blank</returns>
+        private static String TidyName(String sText)
+        {
+            // A null separator array makes Split break at any whitespace character.
+            return String.Join(" ", sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
